The results of an area study should always be shown in units that match their numbers. Today the antenna height column gets its unit once, when the grid loads, so switching between metric and English and showing another study leaves the old height unit over the new results, while the area column does follow. Also, an area is converted only for the English system but labelled in English units for anything that is not metric. Each time results are shown, area values, their units and both column titles should agree with the current measurement system. Metric and English summary texts stay as they are.

The control shows areas in two forms, as a grid column and as summary labels, and it shows antenna heights in another grid column. All three depend on MapPrefInfo.MeasurementSystem, but they do not read it at the same moment or ask it the same question. The load handler reads it twice to title the area and height columns. UpdateResultsData reads it for the label suffix, ConvertSquareArea for the factor, and UpdateGridResultsData for the area title. That makes five separate decisions about what should be one fact.

The first consequence is timing. UpdateGridResultsData rebuilds column 1 on every call, so the area title follows a change of measurement system. Nothing there touches the height column, whose title comes only from _gridTxResults_Load. The query dialog keeps the control in a field and hands it study results through UpdateResultsData, so one instance can show several studies and its grid can outlive a change of preference.

Take a session that starts in METRIC. The load handler adds "Area (km^2)" and "Antenna Height (m)". The user switches to ENGLISH and shows a study whose area is in km^2. Under the present lines column 1 becomes "Area (mi^2)", while the height column still says "Antenna Height (m)". The flattened rows are built anew for each update and probably convert the height by the current system, in which case a figure in feet sits under a title in metres. Even if they did not, one grid would be naming units from two systems.

The second consequence is that the tests differ. ConvertSquareArea multiplies only when the system equals ENGLISH, and its own comment says any other system returns the input unchanged. The suffix and the titles ask whether the system equals METRIC and fall to the English unit otherwise. With exactly two systems these agree. With any third value, 12.5 km^2 goes through unconverted and comes out as "12.500 mi^2", which is simply wrong. I do not know that such a value is in use, but the two tests should not be able to disagree.

The remedy I want is to choose the factor, the suffix, the number of decimals and the two titles in one place, from the same two facts: whether the system is ENGLISH, and whether the study's area is in km^2. A small private nested class, ResultUnits, can hold that choice and format an area. Every spot that now makes its own decision asks for one of these instead, through a helper, CurrentUnits, that reads the preference at the time of the call.

ENGLISH has to be the deciding test, not METRIC, because it is the one the conversion already uses. The incoming areas are in km^2 or m^2, so an unconverted number is truthfully labelled only with the metric unit. For a system that is neither, 12.5 km^2 then reads "12.500 km^2". The column titles take the metric form in that case too, where they now take the English one. Whether the flattened rows test for ENGLISH in the same way still has to be checked, since they supply the numbers under those titles.

The narrower alternative is to copy the area retitling and add a second throwaway GridInfoData for the height column. It would cure the stale title, but it would add a sixth reading of the preference and leave the factor and suffix able to drift apart. Another option is to listen for a change of preference and redraw at once. Nothing in these lines suggests such an event exists, and replaying a study on my own initiative might repeat the out-of-date warning. Following the system each time results are shown is enough.

Building a column object just to change a title is awkward, but it is how the grid is already driven, so I keep it and give it a name, RetitleColumn. Both unit columns are added with the same settings, width 10 and the flags true, -1, true, so one helper serves both without new parameters. The bare index 1 becomes AreaColumnIndex. The height column is the sixth one added, after Server ID, area, percent, average and maximum EiRP, so HeightColumnIndex is 5.

The two columns need slightly different treatment. The area column is replaced on every update today and I leave that alone. The height column has never been replaced after load, and doing it every time might discard whatever the grid or the user has set on it, such as a width. So I remember the title it has now in _heightColumnTitle and replace the column only when the wanted title differs. In a session that never switches systems, the height column is left exactly as the load handler made it.

There is also the case of results arriving before the load handler has run. The field is then still null, and I skip the height column, because the load handler will add it with the right title when it does run. The area column is still retitled in that situation, as it is at present. I do not want to add a call that reaches for column 5 at a time when the grid may not have it.

The label texts for the two known systems must come out character for character as before. 12.5 km^2 in ENGLISH is 4.826275, shown with F3 as "4.826 mi^2", both before and after. 250 m^2 in ENGLISH is 2690.975, shown with F1 as "2691.0 ft^2". In METRIC the factor is 1.0, so the value is untouched. The m^2 suffix currently has two leading spaces where the others have one. I keep that, and trim the suffix when it goes into a column title, so the title is still "Area (m^2)".

The formatting keeps the invariant culture, so the decimal separator remains a full stop in every locale. The percent, minimum and maximum labels carry no measurement unit and need nothing. UpdateGridResultsData is protected, so I leave its parameters as they are and let it ask for its own units, which keeps any subclass that calls it working. ConvertSquareArea is private and has no purpose once the factor lives beside its suffix, so it goes.

Retitling stays ahead of the clearing of the old rows, as the area retitling is now. If the update then stops early because the study is out of date, the grid is empty under titles for the current system, which is still consistent. The comment in the load handler that mentions only the area column has to change as well, because column order now matters for two positions.

A check should pin three things. With the grid loaded in METRIC, switching to ENGLISH and showing a study in km^2 must give "Area (mi^2)" and "Antenna Height (ft)", and switching back must restore the metric pair. The four combinations of system and area scale must give the present label texts, including the double space before m^2. And two updates in a row under one system must leave the height column object the same, which guards the decision to replace it only when its unit changes.

@@ -32,6 +32,15 @@
         /// </summary>
         SortableBindList<AreaQueryResultsFlattened> dataSourceResults;
 
+        // Grid positions of the columns whose titles carry a unit, as added in _gridTxResults_Load.
+        private const int AreaColumnIndex = 1;
+        private const int HeightColumnIndex = 5;
+
+        /// <summary>
+        /// Title the height column has now; null until the Load handler has added the columns.
+        /// </summary>
+        private string _heightColumnTitle;
+
         private bool _hasDPIChange;
         private double _dpiX;
         private double _dpiY;
@@ -69,28 +78,16 @@
 
         private void _gridTxResults_Load(object sender, EventArgs e)
         {
-            // Column order matters: index 1 is the area column that UpdateGridResultsData retitles
-            // for each study.
+            // Column order matters: UpdateGridResultsData retitles the area and height columns by
+            // AreaColumnIndex and HeightColumnIndex.
+            ResultUnits units = CurrentUnits(true);
             m_Details.AddTextColumn("Server ID", 8, true, -1, true);
-            if (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC)
-            {
-                m_Details.AddTextColumn("Area (km^2)", 10, true, -1, true);
-            }
-            else
-            {
-                m_Details.AddTextColumn("Area (mi^2)", 10, true, -1, true);
-            }
+            m_Details.AddTextColumn(units.AreaColumnTitle, 10, true, -1, true);
             m_Details.AddTextColumn("Area Percent (%)", 6, true, -1, true);
             m_Details.AddTextColumn("Average Value", 10, true, -1, true);
             m_Details.AddTextColumn("Maximum EiRP", 10, true, -1, true);
-            if (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC)
-            {
-                m_Details.AddTextColumn("Antenna Height (m)", 10, true, -1, true);
-            }
-            else
-            {
-                m_Details.AddTextColumn("Antenna Height (ft)", 10, true, -1, true);
-            }
+            m_Details.AddTextColumn(units.HeightColumnTitle, 10, true, -1, true);
+            _heightColumnTitle = units.HeightColumnTitle;
             m_Details.AddTextColumn("Antenna Azimuth (o)", 6, true, -1, true);
             m_Details.AddTextColumn("Frequency", 10, true, -1, true);
             m_Details.AddTextColumn("ObjectState", 30, true, -1, false);
@@ -138,42 +135,33 @@
         #region Method Definitions
 
         /// <summary>
-        /// Only the ENGLISH system converts: km^2 to mi^2 by 0.386102, or m^2 to ft^2 by 10.7639;
-        /// any other system returns the input unchanged.
-        /// </summary>
-        private double ConvertSquareArea(double squareAreaInKMorM, bool bAreaInKM)
-        {
-            double Area = squareAreaInKMorM;
-
-            if (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.ENGLISH)
-            {
-                if (bAreaInKM)
-                    Area = squareAreaInKMorM * 0.386102;
-                else
-                    Area = squareAreaInKMorM * 10.7639;
-            }
-            return Area;
+        /// Units for the measurement system set at the time of the call. Only the ENGLISH system
+        /// converts; any other system keeps the study's km^2 or m^2 and takes the metric titles.
+        /// </summary>
+        private ResultUnits CurrentUnits(bool bAreaInKM)
+        {
+            return new ResultUnits(MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.ENGLISH, bAreaInKM);
+        }
+
+        private void RetitleColumn(int index, string title)
+        {
+            // A throwaway GridInfoData is used only to build a column object with the new title.
+            // The other settings are those both unit columns get in _gridTxResults_Load.
+            GridInfoData fakedetails = new GridInfoData();
+            fakedetails.AddTextColumn(title, 10, true, -1, true);
+            _gridTxResults.UpdateColumnInfo(index, fakedetails.ColumnDefs[0].GridViewColumn);
         }
 
         public override void UpdateResultsData(StudyResult studyResult, int kmap)
         {
-            bool bUseMKS = (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC);
-            string sRangeUnits = bUseMKS ? " km^2" : " mi^2";
-            string sRangeUnits2 = bUseMKS ? "  m^2" : " ft^2";
-            // The unit suffix and decimals follow the study's area scale: km^2 or mi^2 with three
-            // decimals, otherwise m^2 or ft^2 with one. For example, a total of 12.5 km^2 in
-            // ENGLISH shows "4.826 mi^2".
-            string sRangeUnits3 = studyResult.AreaInKM ? sRangeUnits : sRangeUnits2;
-            string sDecForm = studyResult.AreaInKM ? "F3" : "F1";
+            ResultUnits units = CurrentUnits(studyResult.AreaInKM);
 
             //Populate Grid Rows
             UpdateGridResultsData(studyResult.ResultData, studyResult.AreaInKM);
 
-            double Area = ConvertSquareArea(studyResult.AreaCoverageData.TotalArea, studyResult.AreaInKM);
-            // The invariant culture keeps '.' as the decimal separator whatever the user's locale.
-            _lblTotalAreaResult.Text = Area.ToString(sDecForm, CultureInfo.InvariantCulture) + sRangeUnits3;
-            Area = ConvertSquareArea(studyResult.AreaCoverageData.ValidArea, studyResult.AreaInKM);
-            _lblValidAreaResult.Text = Area.ToString(sDecForm, CultureInfo.InvariantCulture) + sRangeUnits3;
+            // For example, a total of 12.5 km^2 in ENGLISH shows "4.826 mi^2".
+            _lblTotalAreaResult.Text = units.FormatArea(studyResult.AreaCoverageData.TotalArea);
+            _lblValidAreaResult.Text = units.FormatArea(studyResult.AreaCoverageData.ValidArea);
             _lblPercentValidArea.Text = studyResult.AreaCoverageData.PercentValidArea.ToString("F2", CultureInfo.InvariantCulture) + "%";
             _lblMinValue.Text = studyResult.AreaCoverageData.MinValue.ToString("F2", CultureInfo.InvariantCulture);
             _lblMaxValue.Text = studyResult.AreaCoverageData.MaxValue.ToString("F2", CultureInfo.InvariantCulture);
@@ -185,16 +173,19 @@
 
         protected void UpdateGridResultsData(List<ResultData> resultsData, bool bAreaIsKM)
         {
-            // Area column 1 is titled for each study: km^2 or mi^2 when the study area is in km^2,
-            // m^2 or ft^2 otherwise. This relies on the column order set in _gridTxResults_Load.
-            bool bUseMKS = (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC);
-            string headerColName = bAreaIsKM ? (bUseMKS ? "Area (km^2)" : "Area (mi^2)") : (bUseMKS ? "Area (m^2)" : "Area (ft^2)");
-
-            // A throwaway GridInfoData is used only to build a column object with the new area
-            // title.
-            GridInfoData fakedetails = new GridInfoData();
-            fakedetails.AddTextColumn(headerColName, 10, true, -1, true);
-            _gridTxResults.UpdateColumnInfo(1, fakedetails.ColumnDefs[0].GridViewColumn);
+            // Titles follow the measurement system of this update, not the one at load time. The
+            // area title also depends on the study: km^2 or mi^2 when its area is in km^2, m^2 or
+            // ft^2 otherwise.
+            ResultUnits units = CurrentUnits(bAreaIsKM);
+            RetitleColumn(AreaColumnIndex, units.AreaColumnTitle);
+
+            // The height column is replaced only when its unit changes, so that it otherwise keeps
+            // its settings. Before Load the title is null and there is nothing to replace.
+            if (_heightColumnTitle != null && _heightColumnTitle != units.HeightColumnTitle)
+            {
+                RetitleColumn(HeightColumnIndex, units.HeightColumnTitle);
+                _heightColumnTitle = units.HeightColumnTitle;
+            }
 
             // The old list and grid rows are cleared first, so an early return below leaves the
             // grid empty rather than stale.
@@ -235,6 +226,49 @@
 
         #endregion Method Definitions
 
+        /// <summary>
+        /// The units one set of results is shown in. Factor, suffix, decimals and column titles are
+        /// chosen together, so that a number and its unit always agree.
+        /// </summary>
+        private sealed class ResultUnits
+        {
+            private readonly double _areaFactor;
+            private readonly string _areaSuffix;
+            private readonly string _areaFormat;
+
+            public string AreaColumnTitle { get; }
+            public string HeightColumnTitle { get; }
+
+            public ResultUnits(bool bEnglish, bool bAreaInKM)
+            {
+                if (bAreaInKM)
+                {
+                    _areaFactor = bEnglish ? 0.386102 : 1.0;
+                    _areaSuffix = bEnglish ? " mi^2" : " km^2";
+                    _areaFormat = "F3";
+                }
+                else
+                {
+                    _areaFactor = bEnglish ? 10.7639 : 1.0;
+                    // The second space pads m^2 to the width of the other suffixes.
+                    _areaSuffix = bEnglish ? " ft^2" : "  m^2";
+                    _areaFormat = "F1";
+                }
+                AreaColumnTitle = "Area (" + _areaSuffix.TrimStart() + ")";
+                HeightColumnTitle = bEnglish ? "Antenna Height (ft)" : "Antenna Height (m)";
+            }
+
+            /// <summary>
+            /// Converts an area given in the study's own scale and appends the matching unit.
+            /// </summary>
+            public string FormatArea(double squareAreaInKMorM)
+            {
+                // The invariant culture keeps '.' as the decimal separator whatever the user's
+                // locale.
+                return (squareAreaInKMorM * _areaFactor).ToString(_areaFormat, CultureInfo.InvariantCulture) + _areaSuffix;
+            }
+        }
+
         private void _btnWriteCSV_Click(object sender, EventArgs e)
         {
             _gridTxResults.WriteCSV(_cxUseCsvHeaders.Checked, _cxIncludeUnits.Checked);
